A lit bomb gives players almost no sense of when it will go off. The burning point creeps a few pixels down the sprite at one steady pace and looks the same just before the blast as it did when lit. On a client still waiting for the server's word, it even slides past the end of the fuse. Make the last stretch of a visible fuse look clearly urgent, building up until the explosion, on long and short fuses alike, and keep the burning point on the fuse. Fuse length, blast timing and who decides the explosion must stay as they are.

The fuse is mainly a piece of communication: it tells whoever stands near the bomb how long they have to get away. At present HandleFuse does this with one persistent particle, placed by a Vector2.Lerp between _fuseStartOffset at (21, 0) and _fuseEndOffset at (17, 7). That is a path of about eight pixels, covered in 3000 milliseconds by default, so the spark moves under three pixels a second. Nobody reads a countdown from that.

The cause is that the display has only one input, the burned share of the fuse, and uses it only for position. Nothing changes in kind as the end comes near. At 1500 ms the spark is at (19, 3.5) and at 2900 ms it is near (17.13, 6.77), with the same effect at the same strength. A player who looks over late has to know the sprite by heart to tell the two apart.

There is a second fault in the same expression. HandleTiming adds elapsed time for as long as the bomb is lit and not exploded, but only the host issues EXPLODE once _curFuseTime reaches _fuseTime. A client therefore keeps counting until the server's action arrives. The ratio given to Vector2.Lerp then rises above 1, and Lerp does not limit its amount, so the spark runs on past the end offset. Any warning built on fuse progress would inherit that, so I settle both together.

I want a separate warning phase on top of the existing spark. During it, up to three extra sparks circle the burning point. They begin close in and slow, and they widen, speed up and grow in number until the blast. The steady spark stays, because it still marks where the fuse is burning.

The sparks reuse the lit_fuse effect that HandleFuse already triggers. A new particle asset would mean content work outside this class, and several copies of a known effect in motion are distinct enough from a single crawling one. Each copy needs its own particle ID, since the ID is what ties a persistent effect to its previous frame. The constructor therefore reserves three more beside _pIDLitFuse.

Reserving in the constructor costs four IDs per bomb in place of one, even for a bomb that is never lit. I considered reserving them in the LIGHT action, but _fuseStarted is a public field, and a derived bomb could set it without going through that action. The sparks would then have no IDs to use. The constructor is the one place that always runs, and I expect the IDs to be plain counters, though that is worth a quick check.

For the length of the warning I weigh a fixed time against a share of the fuse. A share alone would make a very long fuse look urgent far too early, and a fixed second alone would cover the whole of a short one, leaving no calm phase to contrast with. So the warning takes the last 1000 ms or the last half of the fuse, whichever is less. With the default 3000 ms it starts after 2000 ms. With an 800 ms fuse it starts after 400 ms. _fuseTime is protected, so derived bombs probably do set their own values.

GetWarningStrength turns the time left into a number from 0 to 1. It returns 0 while the time left is at least the warning length, and 1 once no time is left. The second test comes first, so a fuse time of zero never reaches the division by the warning length. Spark count, radius and speed all derive from this one number, which keeps them in step with each other.

Take 2500 ms on a default bomb. Today there is one spark at about (17.67, 5.83) from Pos and nothing else. With the warning that spark is in the same place, strength is 0.5, and two more sparks circle it at a radius of 4 pixels, turning at 2.5 turns per second. Now take a client at 3600 ms, still waiting for the server. Today the amount is 1.2 and the spark sits at (16.2, 8.4), beyond the end offset. With the ratio held at 1 it rests at (17, 7), with all three sparks at the full radius of 6.

The rotation needs some care. If I computed the angle as time multiplied by the current speed, every rise in speed would also rescale the time already passed, and the sparks would skip around the circle. A running total in _sparkTurns avoids this: each frame adds only its own elapsed time at the current speed. HandleFuse already receives gameTime and makes no use of it in its body, so the elapsed time is at hand. No random numbers are involved, so the motion is smooth and depends only on the frame times.

The sparks are driven from inside HandleFuse and not from a new call in Update. HandleFuse is virtual and guarded by _displayFuse, so a bomb that hides its fuse shows no sparks either, and a class that replaces the method with its own drawing does not get sparks at the default offsets. BroodpackEgg and MechingtonBroodExplosiveEgg both override Update and call the base version, so they go on working through the same path. BarrelBombMedium and ExplosiveCharge gain the warning wherever their fuse is shown.

Being inside the IsInWorld check matters too. A lit bomb that is being carried shows no fuse today, and it will show no warning, because there is no world position worth attaching it to. Time still counts while it is carried, so a bomb dropped late goes straight into the warning at the right strength. _sparkTurns only advances while sparks are drawn, which is harmless because its starting angle means nothing.

I leave _curFuseTime itself alone and do not stop it at _fuseTime. It is protected, so a derived class may read it, and the host's comparison depends on it. Holding only the drawn ratio fixes what the player sees without touching timing or authority. The comments that speak of a single particle and a single reserved ID do become false, so they need to be brought up to date, and the field comment should say that the count can run over on a client.

A test should pin down the boundaries of the warning. At exactly 2000 of 3000 ms there are no extra sparks, and just after that there is one. The second joins a third of the way through the warning and the third at two thirds, with never more than three. An 800 ms fuse shows nothing extra at 400 ms. A non-host bomb past its fuse time keeps the burning point at the end offset, and a bomb with _displayFuse off triggers no fuse particles at all. On the host, EXPLODE should still be issued on the first update where _curFuseTime reaches _fuseTime.

@@ -2,7 +2,8 @@
  * Runs a timed fuse for an explosive item. A LIGHT action starts the fuse, and each Update adds
  * elapsed milliseconds until the fuse time is reached. At that point the host issues an EXPLODE
  * action. While the fuse burns, one persistent particle slides between two sprite offsets in step
- * with fuse progress. Actions take effect here only on the host or when they come from the server,
+ * with fuse progress. Near the end, warning sparks circle that particle, growing in number, reach
+ * and speed until the blast. Actions take effect here only on the host or when they come from the server,
  * but every call is still passed to the base item handler.
  */
 using System;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Milliseconds burned so far, checked against _fuseTime (3000 by default) in HandleTiming.
+        /// On a client this can run past _fuseTime while the server's EXPLODE is on its way.
         /// </summary>
         protected double _curFuseTime = 0;
         protected double _fuseTime = 3000;
@@ -27,19 +29,39 @@
         private Vector2 _fuseStartOffset = new Vector2(21, 0);
         private Vector2 _fuseEndOffset = new Vector2(17, 7);
 
+        /// <summary>
+        /// The warning covers the last WarningTime milliseconds of the fuse, or its last half if
+        /// the fuse is too short for that.
+        /// </summary>
+        private const double WarningTime = 1000;
+        private const int WarningSparkCount = 3;
+
+        // Distance from the burn point in pixels and speed in turns per second, each given for the
+        // start and the end of the warning.
+        private const float SparkStartRadius = 2f;
+        private const float SparkEndRadius = 6f;
+        private const float SparkStartSpeed = 1f;
+        private const float SparkEndSpeed = 4f;
+
+        private double _sparkTurns = 0;
+
         private bool _exploded;
         /// <summary>
         /// Set by a LIGHT action and never cleared, so CanIgnite refuses a second light.
         /// </summary>
         public bool _fuseStarted;
 
+        /// <summary>
+        /// Covers both the burning point and the warning sparks around it.
+        /// </summary>
         protected bool _displayFuse = true;
 
         /// <summary>
-        /// One particle ID is reserved per bomb and reused every frame for the persistent fuse
-        /// effect.
+        /// These particle IDs are reserved per bomb and reused every frame: one for the persistent
+        /// fuse effect and one for each warning spark.
         /// </summary>
         int _pIDLitFuse;
+        int[] _pIDWarningSparks = new int[WarningSparkCount];
 
         public Bomb(string imageName)
             : base(0, 0, ContentHandler.GetItemTextureBounds(imageName))
@@ -47,6 +69,10 @@
             Stackable = true;
 
             _pIDLitFuse = ParticleHandler.GetNextParticleID();
+            for (int i = 0; i < WarningSparkCount; i++)
+            {
+                _pIDWarningSparks[i] = ParticleHandler.GetNextParticleID();
+            }
         }
 
         public override bool CanIgnite()
@@ -66,6 +92,25 @@
             HandleFuse(gameTime);
         }
 
+        /// <summary>
+        /// 0 until the warning begins, then rising evenly to 1 at the end of the fuse.
+        /// </summary>
+        private float GetWarningStrength()
+        {
+            double timeLeft = _fuseTime - _curFuseTime;
+            if (timeLeft <= 0)
+            {
+                return 1f;
+            }
+
+            double warningLength = Math.Min(WarningTime, _fuseTime / 2);
+            if (timeLeft >= warningLength)
+            {
+                return 0f;
+            }
+            return (float)(1 - timeLeft / warningLength);
+        }
+
         protected void HandleTiming(GameTime gameTime)
         {
             if (_fuseStarted && !_exploded)
@@ -73,7 +118,7 @@
                 // count up fuse time
                 _curFuseTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                // if fuse finished, explode
+                // if fuse finished, explode (a client just keeps counting until the server says so)
                 if (_curFuseTime >= _fuseTime)
                 {
                     if (NetworkUtils.IsHost) // only host should have authority to actually do it
@@ -87,12 +132,38 @@
             if (_displayFuse && _fuseStarted && !_exploded)
             {
                 // Example: at 1500 of 3000 ms the burn point sits halfway, at (19, 3.5) from Pos.
-                Vector2 fuseBurnPos = Vector2.Lerp(_fuseStartOffset, _fuseEndOffset, (float)(_curFuseTime / _fuseTime));
+                // Held at the end offset once the fuse time is used up.
+                float fuseProgress = (float)Math.Min(_curFuseTime / _fuseTime, 1);
+                Vector2 fuseBurnPos = Vector2.Lerp(_fuseStartOffset, _fuseEndOffset, fuseProgress);
 
                 if (IsInWorld)
                 {
                     ParticleHandler.TriggerManagedPersistent(_pIDLitFuse, "ParticleEffects/lit_fuse", Pos + fuseBurnPos, ParticleDepth.OVER_LIGHTING);
+                    HandleWarningSparks(gameTime, Pos + fuseBurnPos);
                 }    
+            }
+        }
+
+        private void HandleWarningSparks(GameTime gameTime, Vector2 burnPoint)
+        {
+            float strength = GetWarningStrength();
+            if (strength <= 0f)
+            {
+                return;
+            }
+
+            // A running total, so the sparks don't jump around the circle as their speed changes.
+            _sparkTurns += gameTime.ElapsedGameTime.TotalSeconds * MathHelper.Lerp(SparkStartSpeed, SparkEndSpeed, strength);
+
+            // Example: at strength 0.5 two sparks are lit, 4 pixels from the burn point.
+            float radius = MathHelper.Lerp(SparkStartRadius, SparkEndRadius, strength);
+            int litSparks = Math.Min(1 + (int)(strength * WarningSparkCount), WarningSparkCount);
+
+            for (int i = 0; i < litSparks; i++)
+            {
+                double angle = (_sparkTurns + (double)i / WarningSparkCount) * MathHelper.TwoPi;
+                Vector2 sparkOffset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+                ParticleHandler.TriggerManagedPersistent(_pIDWarningSparks[i], "ParticleEffects/lit_fuse", burnPoint + sparkOffset, ParticleDepth.OVER_LIGHTING);
             }
         }
 
